Simulated absorbance and fluorescence kinetic reads go wrong when they run long. Once a well's curve passes its peak, the readings fall, and they eventually drop below zero, which is not what a finished reaction looks like on a plate. A well should climb to its highest reading and then hold that level for every later time point, scaled by spectral index as now. Readings up to the peak must keep their present values, and wells whose coefficients give a straight line should keep rising. Both generators should follow the same rule, and the plain sine generator must not change.

Both well-based generators compute the same parabola. With a as the first coefficient of the well, b as the second and t as the time index, the reading is t times (a - b*t), multiplied by the spectral weight 1 / (spectralIndex + 1) and rounded to five decimals. The absorbance version also divides by 275. Nothing in either formula limits t, so whenever b is above zero the curve turns over at a/(2b), gets back to zero at a/b, and is negative from then on.

The existing comments describe the turn openly: the absorbance one says the curve peaks and then falls, and the fluorescence table is documented as bending back down. So the arithmetic does what it was written to do. The trouble is with the model. The second coefficient gives a believable slowdown while a reaction runs, but past the peak the parabola no longer resembles an assay whose substrate is used up. There I would expect a level signal, and certainly not a negative one.

The absorbance comments give me a convenient row to work with: row 4, whose pair is {4.5, 0.02}. Its peak is at 4.5 / 0.04, which is 112.5. At time index 100 and spectral index 0, today's formula gives 100 * 2.5 / 275, returned as 0.90909. At time index 250 it gives 250 * (4.5 - 5) / 275, returned as -0.45455. If the time is held at 112.5, that second reading becomes 112.5 * 2.25 / 275, which rounds to 0.92045, while the reading at 100 stays at 0.90909.

Fluorescence shows the same thing on a longer scale. Well 0 is {0.2, 0.0001}, so it peaks at time index 1000 with a reading of 100. At 2500 the present formula returns -125; with the time held at the peak it returns 100. The documented example of 19 at time index 100 is far below the peak, so it isn't affected.

I considered two simpler remedies. Clamping the result at zero would remove the negative numbers but leave a signal that rises, collapses and then sits flat on the floor, which is arguably stranger than what we have. Replacing the parabola with a saturating exponential would look more natural, but it would shift every early reading, and those have to stay as they are. Limiting the time that goes into the existing formula leaves the rising half alone and makes the curve flat exactly where its slope is already zero, so there is no visible kink.

The limit should be the exact peak, a/(2b), and not the nearest whole time index. For row 4 the indexes 112 and 113 sit either side of 112.5 and both give 0.92044 today. With the exact peak, 112 keeps that value and 113 onwards returns 0.92045. The sequence can therefore never step down, and I don't have to decide which neighbouring integer counts as the top. The cost is that the plateau may be a hair above any reading the present code could return, which seems fine for synthetic data.

Wells with a zero second coefficient need a decision of their own. They are straight lines with no peak, so there is nothing to hold. In floating point, dividing by zero would give infinity and the minimum would happen to pick the time index, but I don't want the behaviour to hang on that. An explicit test for a positive coefficient before computing the peak says what is meant, and such wells go on rising as they do now.

The rule has to hold for both generators, and their two GetValue bodies already match apart from the table they read and the divisor. Writing the limit twice would give us two places to keep in step. I would rather move the checks, the lookup and the formula into one abstract class between KineticDataGenerator and the two generators, with each of them supplying its table. The divisor defaults to 1.0 and absorbance overrides it with 275.0.

I don't want to put that machinery into KineticDataGenerator itself. MaxlineKineticDataGenerator also derives from it and has its own GetValue taking a row and a column, so it has no use for a per-well table property. The base class can also be created directly for its sine curve, as the simulated Flex3 port does, which rules out making it abstract. An intermediate class leaves both cases alone. The simulated ports hold their generator as a KineticDataGenerator and call the three-argument GetValue, so virtual dispatch carries on working for them without any change.

Keeping the early values means keeping them to the last digit, so the order of operations matters. The shared expression multiplies the weight by the time, then by the bracket, then divides, just as the absorbance line does today. Converting the time index to a double beforehand changes nothing, because the integer operands are promoted to double in those products anyway. For fluorescence the extra division is by 1.0, which is exact. Rounding stays at five decimals and is still the last step.

The argument handling moves across in its present order: the well index, the time index, spectralIndex + 1, then the rejection of a negative spectral index, all before the well index is reduced modulo 96. So a caller passing a negative spectral index gets the same exception from either generator, and well index 100 still lands on row 4. A negative time index is below any peak, so taking the minimum leaves it alone and the formula returns what it does now. I see no reason to tighten that here.

Several comments would become false and have to follow the behaviour. The file header describes each subclass doing its own calculation, the absorbance table points at a GetValue that will live elsewhere, and the fluorescence table promises a curve that bends back down. They should describe the shared curve, the level stretch and what a zero in the second column means. The remark about the much smaller absorbance range still holds, because the 275 is still applied.

The tests should pin both sides of the peak. For absorbance row 4 at spectral index 0, I would check 0.90909 at time 100, 0.92044 at 112 and 0.92045 at 113 and 250, then half of the unrounded plateau at spectral index 1, which rounds to 0.46023. For fluorescence well 0, 19 at time 100 and 100 at 1000 and 2500 cover the same ground. A straight-line well should still grow at a large time index. The M5 reader tests compare the first three time points of well 1 against the generators, and those lie on the rising part, so they should hold without being touched.

@@ -1,9 +1,9 @@
 /*
  * Produces synthetic kinetic readings from a well index, a time index and a spectral index. The
- * base class gives a sine curve that ignores the well. The absorbance and fluorescence subclasses
- * check their indexes, look up a coefficient pair for the well, and compute a rounded curve that
- * is scaled down as the spectral index grows. GetValue is virtual, so the instance type decides
- * which formula runs.
+ * base class gives a sine curve that ignores the well. The absorbance and fluorescence generators
+ * each hold a coefficient pair per well and share one rounded curve, which climbs to the well's
+ * peak, stays level from there on, and is scaled down as the spectral index grows. GetValue is
+ * virtual, so the instance type decides which formula runs.
  */
 using System;
 
@@ -42,14 +42,53 @@
     }
 
     /// <summary>
+    /// The curve shared by the generators that hold one coefficient pair per well. A reading climbs
+    /// to the well's peak and then stays level, like a reaction that has used up its substrate.
+    /// </summary>
+    public abstract class WellCurveKineticDataGenerator : KineticDataGenerator
+    {
+        protected abstract double[,] ParameterList { get; }
+
+        protected virtual double SignalDivisor
+        {
+            get { return 1.0; }
+        }
+
+        public override double GetValue(int wellIndex, int timeIndex, int spectralIndex)
+        {
+            ValidateParameterInput(wellIndex, "wellIndex");
+            ValidateParameterInput(timeIndex, "timeIndex");
+            // spectralIndex + 1 is the divisor below, so a negative index is rejected.
+            ValidateParameterInput(spectralIndex + 1, "spectralIndex");
+            RejectNegativeSpectralIndex(spectralIndex);
+            // Indexes past 95 wrap around, so wellIndex 100 uses row 4.
+            wellIndex %= 96; // restricting to possible well indexes within a plate
+
+            double slope = ParameterList[wellIndex, 0];
+            double slowdown = ParameterList[wellIndex, 1];
+            double time = timeIndex;
+            if (slowdown > 0)
+            {
+                // t*(a - b*t) is highest at t = a/(2b); later times are held at that point.
+                time = Math.Min(time, slope / (2 * slowdown));
+            }
+
+            // Example: absorbance row 4 is {4.5, 0.02} and peaks at 112.5, so with spectralIndex 0
+            // every timeIndex from 113 on returns 112.5*2.25/275, rounded to 0.92045.
+            return Math.Round((1.0 / (spectralIndex + 1)) * time * (slope - slowdown * time) / SignalDivisor, 5);
+        }
+    }
+
+    /// <summary>
     /// Its outputs fall in a much smaller range than the fluorescence generator's because of the
     /// extra divisor of 275.
     /// </summary>
-    public class AbsorbanceKineticDataGenerator : KineticDataGenerator
+    public class AbsorbanceKineticDataGenerator : WellCurveKineticDataGenerator
     {
         /// <summary>
         /// One coefficient pair per well row. Column 0 multiplies timeIndex and column 1 multiplies
-        /// timeIndex squared in GetValue.
+        /// timeIndex squared in the shared curve. A zero in column 1 gives a straight line that
+        /// never levels off.
         /// </summary>
         private double[,] mParameterList = {
 		                                       {0.1, 0.0}, {0.08, 0.0}, {0.95, 0.001}, {2.4, 0.008}, {4.5, 0.02}, {9.5, 0.04}, {14, 0.08}, {18, 0.15}, {24, 0.23}, {26, 0.28}, {28, 0.30}, {27.5, 0.31},  
@@ -63,30 +102,22 @@
 		                                       {0.285, 0.00}, {0.345, 0.00}
 		                                   };
 
-        public override double GetValue(int wellIndex, int timeIndex, int spectralIndex)
+        protected override double[,] ParameterList
         {
-            ValidateParameterInput(wellIndex, "wellIndex");
-            ValidateParameterInput(timeIndex, "timeIndex");
-            // spectralIndex + 1 is the divisor below; spectralIndex -1 would divide by zero, so a
-            // negative index is rejected.
-            ValidateParameterInput(spectralIndex + 1, "spectralIndex");
-            RejectNegativeSpectralIndex(spectralIndex);
-            // Indexes past 95 wrap around, so wellIndex 100 uses row 4, {4.5, 0.02}.
-            wellIndex %= 96; // restricting to possible well indexes within a plate
+            get { return mParameterList; }
+        }
 
-            // Computes t*(a - b*t)/(275*(s+1)) rounded to five decimals. Example: well 2 is {0.95,
-            // 0.001}; with timeIndex 100 and spectralIndex 1 this gives 0.5*100*0.85/275 =
-            // 0.154545..., returned as 0.15455. Where b is above zero, the curve peaks at t =
-            // a/(2b) and then falls.
-            return Math.Round((1.0 / (spectralIndex + 1)) * timeIndex * (mParameterList[wellIndex, 0] - mParameterList[wellIndex, 1] * timeIndex) / 275, 5);
+        protected override double SignalDivisor
+        {
+            get { return 275.0; }
         }
     }
 
-    public class FluorescenceKineticDataGenerator : KineticDataGenerator
+    public class FluorescenceKineticDataGenerator : WellCurveKineticDataGenerator
     {
         /// <summary>
         /// Uses the same 96-row well layout as the absorbance table, but every row has a nonzero
-        /// column 1, so each curve bends back down over time.
+        /// column 1, so each curve levels off once it reaches its peak.
         /// </summary>
         private double[,] mParameterList = {
 		                                       {0.2, 0.0001}, {0.16, 0.0001}, {0.95, 0.0002}, {2.4, 0.0002}, {4.5, 0.0002}, {9.5, 0.0002}, {14, 0.0002}, {18, 0.0002}, {24, 0.0002}, {26, 0.0002}, {28, 0.0002}, {27.5, 0.0002},  
@@ -100,20 +131,9 @@
 		                                       {0.285, 0.0002}, {0.345, 0.0002}
 		                                   };
 
-        public override double GetValue(int wellIndex, int timeIndex, int spectralIndex)
+        protected override double[,] ParameterList
         {
-            ValidateParameterInput(wellIndex, "wellIndex");
-            ValidateParameterInput(timeIndex, "timeIndex");
-            // Checks run in the same order as in the absorbance generator, so a negative
-            // spectralIndex is rejected before wellIndex is reduced or used.
-            ValidateParameterInput(spectralIndex + 1, "spectralIndex");
-            RejectNegativeSpectralIndex(spectralIndex);
-            wellIndex %= 96; // restricting to possible well indexes within a plate
-
-            // Unlike the absorbance generator there is no division by 275. Example: well 0 is
-            // {0.2, 0.0001}; with timeIndex 100 and spectralIndex 0 this gives 100*(0.2 - 0.01) =
-            // 19.
-            return Math.Round((1.0 / (spectralIndex + 1)) * timeIndex * (mParameterList[wellIndex, 0] - mParameterList[wellIndex, 1] * timeIndex), 5);
+            get { return mParameterList; }
         }
     }
 }
